Every block picks its travel time from a fixed 2 to 4 second range and its size from a fixed 0.4 to 0.6 scale, both hard-coded inside StartAction. Different block prefabs, difficulty levels or tests cannot make blocks faster, slower, bigger or fixed-size without editing code. Make both ranges tunable per block, for example in the Inspector, with today's values kept as the defaults.

StartAction randomizes two things each time a block is launched. It picks `blockMoveDuration` with `Random.Range(2f, 4f)` and `blockScale` with `Random.Range(0.4f, 0.6f)`, then applies the scale to all three axes and tweens the block 10 units with that duration. The four bounds are literals inside the method, and a comment states the 2 to 4 s range. So every BlockScript in the game shares one speed band and one size band. A harder level with quicker blocks, or a test that wants a known duration, has no way to ask for that.

I will turn the four literals into public float fields on the class, in the same `m`-prefixed style as `mSpriteImage` and `mText`. They get the current values as initializers: `mMinMoveDuration = 2f`, `mMaxMoveDuration = 4f`, `mMinBlockScale = 0.4f`, `mMaxBlockScale = 0.6f`. Public fields show up in the Inspector just as the existing ones do, and code that adds the component at runtime can set them directly. The other approach the code suggests is to add parameters to StartAction. I am not taking it, because StartAction is virtual and is already called with only a start position. Changing its signature would break overrides and those calls. I am also leaving `mBlockCreateDistance` alone. It stays private, and the task is about speed and size, not distance.

The main edge case is a designer typing the bounds in the wrong order. I do not want that to depend on how `Random.Range` treats reversed arguments, so a small private helper orders the pair with `Mathf.Min` and `Mathf.Max` before calling it. Both random picks go through that helper. Equal bounds give a fixed value, and that is useful for tests. I will not clamp zero or negative values. A zero duration just makes DOTween finish at once, and rejecting odd values would be a policy choice the task does not ask for. The comment "The 10-unit trip takes 2 to 4 s." becomes false and must say that the range comes from the new fields.

With defaults untouched, behaviour stays as it is. A block launched from x = -3 still heads to x = 7 over a duration somewhere in [2, 4] s, at a scale in [0.4, 0.6]. The existing test setups that add the component and call StartAction therefore see the same values. If a caller sets `mMinMoveDuration = mMaxMoveDuration = 1f` and `mMinBlockScale = mMaxBlockScale = 0.5f`, the same launch reaches x = 7 in exactly 1 s at scale (0.5, 0.5, 0.5). Today that is impossible without editing the method. If the bounds are entered reversed, say min 4 and max 2, the helper still draws from [2, 4].

A test should pin down three things. Equal bounds give exactly that `transform.localScale` right after StartAction. Reversed scale bounds still produce a scale inside the ordered range. A fresh component reports the four default values.

@@ -23,6 +23,18 @@
         /// Horizontal distance each block travels per StartAction.
         /// </summary>
         float mBlockCreateDistance = 10f;
+
+        /// <summary>
+        /// Range, in seconds, from which StartAction picks the duration of each trip.
+        /// </summary>
+        public float mMinMoveDuration = 2f;
+        public float mMaxMoveDuration = 4f;
+
+        /// <summary>
+        /// Range from which StartAction picks the uniform scale of the block.
+        /// </summary>
+        public float mMinBlockScale = 0.4f;
+        public float mMaxBlockScale = 0.6f;
 
         /// <summary>
         /// Stays -1 until assigned, and is passed to BlockManager.ClearTrackStatus when the block
@@ -89,6 +101,14 @@
 
         }
 
+        /// <summary>
+        /// Picks a random value between the two bounds, whichever order they are given in.
+        /// </summary>
+        float RandomInRange(float a, float b)
+        {
+            return Random.Range(Mathf.Min(a, b), Mathf.Max(a, b));
+        }
+
         public virtual void StartAction(Vector3 startPos)
         {
             EnableCollider = true;
@@ -97,9 +117,9 @@
             bool isInitLeft = startPos.x < -1f;
 
             mText.gameObject.SetActive(true);
-            // The 10-unit trip takes 2 to 4 s.
-            float blockMoveDuration = Random.Range(2f, 4f);
-            float blockScale = Random.Range(0.4f, 0.6f);
+            // The 10-unit trip takes mMinMoveDuration to mMaxMoveDuration s (2 to 4 s by default).
+            float blockMoveDuration = RandomInRange(mMinMoveDuration, mMaxMoveDuration);
+            float blockScale = RandomInRange(mMinBlockScale, mMaxBlockScale);
             transform.localScale = new Vector3(blockScale, blockScale, blockScale);
             transform.position = startPos;
             transform.localEulerAngles = Vector3.zero;
